The trolley loads its rolling sound in Init but never plays it. Dragging it along the track makes no sound, and the only feedback from movement is a debug print of every frame's x displacement to the console. The trolley should roll audibly while it is dragged. The sound should follow how fast it is moving: louder and slightly higher when pushed quickly, quiet when moved slowly. It should fade out when the pointer holds still, when the trolley is pinned at a limit, or when it is released. The per-frame console print should go.

Init already loads a clip with `Resources.Load<AudioClip>("Audio/trolley")` and stores it in `clip`, but nothing ever plays it. Movement only reaches `OnMoved`, which calls the base implementation and then `print(moveVector.x)`. So every frame of a drag writes a number to the console, and the player hears nothing. The trolley is one of the larger draggable toys in the scene. Having it roll silently is an obvious gap, and the clip was plainly loaded for that purpose.

The rest of the movement path already gives me the right signal. IUpdate computes the new position, clamps x between `leftLimitX` and `rightLimitX`, and calls `OnMoved((Vector2)transform.position - prevPos)`. The existing comment there says this is the frame's real displacement and that it is zero once x is pinned at a limit. That is exactly what the sound should track. A trolley shoved into its end stop should fall silent even though the pointer keeps moving, and reading the clamped displacement handles that for free. I keep using `OnMoved` as the hook and replace the print with a call that turns the displacement into a target loudness.

For playback I attach an `AudioSource` to the trolley's own game object in Init. It gets `clip`, loops, does not play on awake, and starts at volume zero. This needs nothing beyond UnityEngine, which the file already imports. A looping source whose volume is steered each frame is the natural fit for a continuous rolling noise. The alternative of firing the clip as a one-shot whenever the trolley moves would restart or stack the sound on every drag frame and could not fade out smoothly.

The speed has to be per second, not per frame, or the sound would depend on frame rate. So `SetRollSpeed` divides the absolute x displacement by `Time.deltaTime` and then by a public `rollFullSpeed`, and clamps the result to 0..1. It skips the frame entirely when deltaTime is not positive, which avoids a division by zero on a paused frame. That fraction becomes the target volume, and the pitch is lerped between `rollMinPitch` and `rollMaxPitch` so a fast push sounds a bit higher. These are public fields, like `localBottom` and `localZ`, so they can be tuned on the prefab.

The volume itself is not set directly from the target. `UpdateRollSound` runs at the end of every IUpdate and moves the volume toward the target with `Mathf.MoveTowards` at `RollFadePerSecond` units per second. This smooths out the jitter of per-frame pointer deltas and gives a short fade on stop instead of a click. When the volume rises above `RollStopVolume` and the source is not playing, it starts. When the volume falls to that threshold or below while the source is playing, it stops, so a silent loop does not keep running. If the clip failed to load, the method returns early and the source is never started.

Release needs its own handling. When `draggingPointerId` is `EMPTY`, `OnMoved` is not called from IUpdate at all, so the last target would otherwise linger and the trolley would keep rolling after the finger lifts. I add an else branch that sets the target to zero, and I call `UpdateRollSound` after the if/else so the fade keeps running on frames without a drag. The pointer holding still during a drag needs nothing extra: the displacement shrinks to zero as the trolley catches up with the pointer, so the target drops to zero through the same path.

Two examples with the default `rollFullSpeed` of 4. A drag that moves the trolley 0.04 in a frame with a deltaTime of 0.02 is 2 units per second. That gives a fraction of 0.5, a target volume of 0.5 and a pitch of lerp(0.8, 1.2, 0.5) = 1.0. At a fade rate of 6 per second the volume climbs 0.12 per frame and reaches 0.5 within five frames. The example already written in IUpdate, a step of 0.4 at a deltaTime of 0.02, is 20 units per second, so it clamps to full volume and a pitch of 1.2. Today both cases print 0.04 or 0.4 to the console and make no sound. Under the new code they print nothing and roll audibly.

At a limit the behaviour follows from the clamp. Pinned at `leftLimitX` while the pointer keeps dragging left, the displacement is 0, the target is 0, and the volume drains at 6 per second. From full volume it passes the stop threshold in about a sixth of a second and the source stops. Dragging back toward the middle produces a nonzero displacement again, and the sound returns.

Other changes follow from this. The header comment describes what IUpdate does, so it gains a sentence about the sound. The IUpdate comment about zero displacement at a limit now explains why the sound goes quiet there. The unused `MaxLength` and `endPoint` constants stay untouched, since I am not changing anything they might later be used for. `OnSelected` and the interactee handling are unaffected. Construction of the trolley through `Obj<IOTrolley>("Trolley", ...)` and lookups by name keep working, because no public member is renamed or removed; only fields and private methods are added.

A play-area test that finds the trolley should pin down three things. First, dragging it across the middle of the track leaves its `AudioSource` playing with nonzero volume. Second, holding it against a limit or releasing it brings the source to a stop within a few frames. Third, a slow drag yields a lower pitch than a fast one. These tests probably need to drive the pointer through the interaction system the same way existing drag tests do, which still has to be checked.

@@ -2,7 +2,8 @@
  * A trolley that can be dragged only along x, between two marker transforms, at a fixed depth
  * taken from the ground. Objects dropped onto it are made its children. IUpdate follows the active
  * pointer each frame. It scales the pointer's movement by speedMultiplier and deltaTime, then
- * clamps x to the limits cached in Init.
+ * clamps x to the limits cached in Init. While dragged, a looping rolling sound follows how fast
+ * the trolley actually moves and fades out when it stops, hits a limit or is released.
  */
 using Core.Enitites;
 using Core.Systems;
@@ -16,11 +17,18 @@
     {
         public Transform leftLimit, rightLimit;
         public float localBottom=1, localZ=-0.1f;
+        // World units per second at which the rolling sound reaches full volume and highest pitch.
+        public float rollFullSpeed = 4f;
+        public float rollMinPitch = 0.8f, rollMaxPitch = 1.2f;
+        private const float RollFadePerSecond = 6f;
+        private const float RollStopVolume = 0.01f;
         private const float MaxLength = 25.53f;
         private float origZ;
         private float leftLimitX;
         private float rightLimitX;
         private AudioClip clip;
+        private AudioSource rollSource;
+        private float rollTargetVolume;
         private const float endPoint = 26;
         public override void Init()
         {
@@ -37,6 +45,12 @@
             leftLimitX = leftLimit.position.x;
             rightLimitX = rightLimit.position.x;
             clip = Resources.Load<AudioClip>("Audio/trolley");
+            // The rolling sound loops silently and is faded in and out by how fast the trolley moves.
+            rollSource = gameObject.AddComponent<AudioSource>();
+            rollSource.clip = clip;
+            rollSource.loop = true;
+            rollSource.playOnAwake = false;
+            rollSource.volume = 0;
         }
         
         public override void IUpdate()
@@ -58,9 +72,16 @@
                 pos.x = Mathf.Clamp(pos.x, leftLimitX, rightLimitX);
                 Position = pos;
                 // prevPos holds the position from before this frame's step, so OnMoved receives
-                // this frame's displacement, which is zero once x is pinned at a limit.
+                // this frame's displacement, which is zero once x is pinned at a limit, so the
+                // rolling sound fades out there.
                 OnMoved((Vector2)transform.position - prevPos);
             }
+            else
+            {
+                // Releasing the trolley lets the rolling sound fade out.
+                rollTargetVolume = 0;
+            }
+            UpdateRollSound();
         }
 
         protected override void OnSelected()
@@ -86,7 +107,33 @@
         protected override void OnMoved(Vector2 moveVector)
         {
             base.OnMoved(moveVector);
-            print(moveVector.x);
+            SetRollSpeed(moveVector.x);
+        }
+
+        private void SetRollSpeed(float deltaX)
+        {
+            if (Time.deltaTime <= 0)
+                return;
+            // Per-second speed keeps the sound independent of the frame rate.
+            float t = Mathf.Clamp01(Mathf.Abs(deltaX) / Time.deltaTime / rollFullSpeed);
+            rollTargetVolume = t;
+            rollSource.pitch = Mathf.Lerp(rollMinPitch, rollMaxPitch, t);
+        }
+
+        private void UpdateRollSound()
+        {
+            if (clip == null)
+                return;
+            rollSource.volume = Mathf.MoveTowards(rollSource.volume, rollTargetVolume, RollFadePerSecond * Time.deltaTime);
+            if (rollSource.volume > RollStopVolume)
+            {
+                if (!rollSource.isPlaying)
+                    rollSource.Play();
+            }
+            else if (rollSource.isPlaying)
+            {
+                rollSource.Stop();
+            }
         }
     }
 }
